In the round-corner dialog, the vertex list jumps back to the first vertex every time a single shape is listed, even when it is the shape the user was just working on. Clicking away and back silently drops the chosen vertex, so the wrong corner can easily get rounded. Reselecting the same, unchanged shape should keep the chosen vertex; a different shape should still start at the first.

FillCombox empties comboBox1, rebuilds one entry per vertex and then, whenever there is at least one vertex, sets SelectedIndex to 0. Nothing in it asks whether the shape being listed is the one that was listed a moment ago. Because it runs for a lone selected shape, deselecting that shape and picking it again is probably enough to trigger a refill, and the vertex the user had picked is lost without any sign. The selected entry is most likely what the button later acts on, so this is more than cosmetic.

The choice has to be read before Items.Clear, since clearing the list also clears the selection. I also need to know which shape the old entries belong to. The combo's Tag is a natural place for that: it travels with the list it describes and needs no extra form state. Skipping the refill entirely for a repeated shape would be shorter, but the user may have edited its points in the meantime, and then the stored node indexes would be stale. So the list is still rebuilt every time and only the preselection changes.

A shape Id is unique only within its slide, so the key joins the slide's SlideID with the shape's Id. When the view's slide is not a Slide, as on a master, the cast gives null and the key falls back to 0 for that part. Two open presentations could still produce equal keys. The vertex count check narrows that case but does not rule it out, and I accept it because the combo still shows which number is selected.

Take a shape with five vertices where the user picks the third, so SelectedIndex is 2. Today, listing it again puts SelectedIndex at 0. With the new lines the key matches, the remembered count of 5 equals the new vertexCount, and SelectedIndex returns to 2. If a vertex was added in between, vertexCount is 6, the numbering may have shifted, and the selection goes to 0. A different shape on the same slide has another key, so the remembered count stays 0, can never equal a count of at least 1, and the first vertex is chosen as now. An unset Tag matches nothing either, so the first fill of a freshly opened dialog behaves as before, which is what the ribbon callback and the existing tests get when they create the form. An edit that moves vertices without changing their number keeps the ordinal, which seems right to me.

A test should pin down three things: relisting the same shape keeps a vertex other than the first, listing another shape with the same number of vertices resets to the first, and relisting the same shape after its vertex count changes resets as well. The second case matters most, because comparing counts alone would pass the other two.

@@ -155,6 +155,17 @@
         /// </summary>
         private void FillCombox(Shape shape)
         {
+            // The chosen vertex is read before the list is emptied, so that selecting the same shape
+            // again does not lose it. The combo's Tag holds the key of the shape it lists.
+            string shapeKey = GetShapeKey(shape);
+            int lastVertexCount = 0;
+            int lastSelectedIndex = 0;
+            if (shapeKey.Equals(comboBox1.Tag))
+            {
+                lastVertexCount = comboBox1.Items.Count;
+                lastSelectedIndex = comboBox1.SelectedIndex;
+            }
+            comboBox1.Tag = shapeKey;
             comboBox1.Items.Clear();
             //如果是闭合的形状，插入一个点，防止第一个节点有问题
             if (shape.Type == MsoShapeType.msoFreeform)
@@ -194,12 +205,24 @@
                 ComboxItem item = new ComboxItem() { EditedIndex = i, NodeIndex = vertexNodeIndexes[i - 1] };
                 comboBox1.Items.Add(item);
             }
-            // With an empty list, setting SelectedIndex to 0 would throw, so the first vertex is
-            // preselected only when one exists.
+            // With an empty list, setting SelectedIndex to 0 would throw, so a vertex is preselected
+            // only when one exists. The earlier choice is kept for the same shape with the same
+            // number of vertices; otherwise the numbering may have shifted and the first one is used.
             if (vertexCount >= 1)
             {
-                comboBox1.SelectedIndex = 0;
-            }
+                comboBox1.SelectedIndex = vertexCount == lastVertexCount ? lastSelectedIndex : 0;
+            }
+        }
+
+        /// <summary>
+        /// Shape ids are unique only within one slide, so the slide's id is part of the key. It is 0
+        /// when the view shows something other than a slide, such as a master.
+        /// </summary>
+        private string GetShapeKey(Shape shape)
+        {
+            Slide slide = app.ActiveWindow.View.Slide as Slide;
+            int slideId = slide == null ? 0 : slide.SlideID;
+            return slideId + ":" + shape.Id;
         }
 
         /// <summary>
